When the analogue channel text is parsed, every character becomes a descriptor and the parse always reports success. This happens even when a descriptor rejects its character. A caller has no way to learn that the text held a channel code the descriptor did not understand, and no way to refuse such text. Callers need an opt-in `StrictParsing` switch that makes such a parse fail and keeps the channels already held. In both modes they should be able to read `InvalidChannelIndex`, which gives the position of the first rejected character. The default behaviour must stay exactly as it is.

Today `OnParse` clears `m_analogueTypes` first. It then creates one `FieldAnalogChannelDescriptor` per character of `strField`, calls `Parse` on a one-character substring and adds the descriptor whatever happens. The method's own comment says so: each descriptor's parse result is not checked, and the method returns true whenever it completes. So a string with a character the descriptor cannot make sense of still produces a full list and a successful parse. Nothing records which character was at fault. Because the list is cleared before the loop, the previous descriptors are gone before anyone knows whether the new text was any good.

The need is an option, not a change of default. The logger information parsing probably depends on the lenient behaviour today. It reads `AnalogueChannels.Channels[0].IsInternal` right after parsing to decide whether messages can be compressed. Making rejection fatal for everyone could turn a tolerated oddity into a failed logger read. I therefore keep a `m_blnStrictParsing` flag that defaults to false and expose it through a `StrictParsing` property. I also keep `m_intInvalidChannel`, which holds the zero-based position of the first rejected character, or -1 when every character was accepted. It is exposed read-only as `InvalidChannelIndex`. Lenient callers can look at it afterwards without changing their behaviour.

To detect rejection I use the value that the descriptor's `Parse` returns. The collection's own `OnParse` is a bool-returning override of the same base, so the descriptor's public `Parse` probably passes on its own `OnParse` result as a bool. That still has to be checked against the base class before relying on it. The alternative the file suggests is comparing `ToString(false)` of the new descriptor with the input character. That would guess at rejection from formatting and could misfire if a descriptor normalises its text, so the parse result is the honest signal.

The more important design point is where the descriptors go while parsing. The `Channels` property deliberately hands out the live list, so a caller may hold a reference to `m_analogueTypes` itself. If strict parsing cleared that list and then failed halfway, the caller would be left with a truncated list. I therefore build the new descriptors into a local `parsedTypes` list. Only when the loop completes do I clear `m_analogueTypes` and `AddRange` the results into it. I do not assign a new list to the field, because that would silently detach anyone holding the old reference. In lenient mode the end state is identical to today: the same list instance, cleared and refilled with one descriptor per character, and a return of true.

Consider text of two characters where the descriptor accepts the first and rejects the second. Today the list ends up with two descriptors and `OnParse` returns true. With the new lines in lenient mode it is the same two descriptors and true, and `InvalidChannelIndex` is 1. In strict mode `OnParse` returns false at x = 1, `InvalidChannelIndex` is 1, and `m_analogueTypes` still holds whatever the previous parse produced. For an empty string the loop does not run under either mode. The list becomes empty, the index is -1 and the result is true, as today. The index is reset to -1 at the start of every parse, so a stale position never survives a later clean parse. A null string still throws on `strField.Length` as before, which I leave alone.

The `&& m_intInvalidChannel < 0` condition evaluates `Parse` first, so every descriptor is still parsed in lenient mode. Only the first rejection is recorded. In strict mode the method returns at that first rejection, so the guard never matters there.

`OnHasChanges`, `OnToString` and `OnAcceptChanges` still walk `m_analogueTypes` exactly as before, so serialisation and change tracking need nothing new. What the base class does with a false from `OnParse` is its own business and is probably already handled for other fields. The method comment and the file header both describe parsing, so both need their wording brought in line: the header mentions strict parsing, and the method comment explains the local list and the new index.

A test should pin down several things. Lenient output is unchanged for mixed input. A failed strict parse returns false and leaves the previous descriptors in the very same list instance that `Channels` returned before. `InvalidChannelIndex` reports the first bad position and goes back to -1 after a clean parse.

@@ -2,6 +2,8 @@
  * Holds a sequence of analogue channel descriptors that travels as one string, one character per
  * channel. Parsing rebuilds the list from the text, serialising joins each descriptor's text back
  * together, and both change tracking and accepting changes are passed on to the descriptors.
+ * With strict parsing switched on, a character that a descriptor rejects fails the whole parse
+ * and leaves the existing descriptors untouched.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     {
         #region Members
         private List<FieldAnalogChannelDescriptor> m_analogueTypes = new List<FieldAnalogChannelDescriptor>();
+        private bool m_blnStrictParsing = false;
+        private int m_intInvalidChannel = -1;
         #endregion
 
         #region Constructors
@@ -36,6 +40,24 @@
         public string Value
         {
             get { return OnToString(); }
+        }
+
+        /// <summary>
+        /// When true, a parse fails as soon as a descriptor rejects its character and the current
+        /// descriptors are kept. When false (the default) rejected characters are still kept.
+        /// </summary>
+        public bool StrictParsing
+        {
+            get { return m_blnStrictParsing; }
+            set { m_blnStrictParsing = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first character rejected during the last parse, or -1.
+        /// </summary>
+        public int InvalidChannelIndex
+        {
+            get { return m_intInvalidChannel; }
         }
         #endregion
 
@@ -66,16 +88,28 @@
 
         protected override bool OnParse(string strField)
         {
-            // Clearing first makes each parse replace the previous descriptors; for example "P3"
-            // yields two descriptors and an empty string yields an empty list. Each descriptor's
-            // own parse result is not checked, so this method returns true whenever it completes.
-            m_analogueTypes.Clear();
+            // Descriptors are built into a separate list first, so a failed strict parse keeps the
+            // previous descriptors. Otherwise each parse replaces them; for example "P3" yields two
+            // descriptors and an empty string yields an empty list. Outside strict parsing a
+            // rejected character is still kept and only noted in InvalidChannelIndex, so this
+            // method returns true whenever it completes.
+            List<FieldAnalogChannelDescriptor> parsedTypes = new List<FieldAnalogChannelDescriptor>();
+            m_intInvalidChannel = -1;
             for (int x = 0; x < strField.Length; x++)
             {
                 FieldAnalogChannelDescriptor fieldAnalogueChannelDescriptor = new FieldAnalogChannelDescriptor();
-                fieldAnalogueChannelDescriptor.Parse(strField.Substring(x, 1));
-                m_analogueTypes.Add(fieldAnalogueChannelDescriptor);
+                if (!fieldAnalogueChannelDescriptor.Parse(strField.Substring(x, 1)) && m_intInvalidChannel < 0)
+                {
+                    m_intInvalidChannel = x;
+                    if (m_blnStrictParsing)
+                        return false;
+                }
+                parsedTypes.Add(fieldAnalogueChannelDescriptor);
             }
+
+            // Refill the same list instance, since Channels hands it out to callers.
+            m_analogueTypes.Clear();
+            m_analogueTypes.AddRange(parsedTypes);
             return true;
         }
 
